Types that handle their own JSON can only be deserialized if they have a public parameterless constructor, because the object is always created empty and filled in afterwards. That rules out immutable classes with readonly fields, and any class that should never exist half-initialised: they fail with MissingMethodException. Let such a class offer a constructor, public or not, that takes the JSON reader and the serialization context and builds the object straight from the input. Errors raised while reading there should reach the caller as they are. Types that deserialize today must behave exactly as before.

The strategy turns JSON into an object in two steps. Activator.CreateInstance makes an empty instance of m_objectType, and then, as the header describes, the reader is handed to that instance's ReadJson. The comment above the Activator call already states the price: the CLR type needs a public parameterless constructor, and without one the call throws MissingMethodException. There is no second route.

For mutable classes that is fine. For a class that wants readonly fields it is a dead end, because ReadJson runs after construction and C# only lets readonly fields be assigned during it. The author has to drop readonly and publish a constructor that yields an object with nothing in it. Letting Activator reach non-public constructors would hide the empty constructor but keep the empty object, so it solves the smaller half of the problem. What is missing is a way to have the reader in hand while the constructor runs.

So I want a constructor taking exactly an IJsonReader and an ISerializationContext, the same two arguments ReadJson receives, to be an accepted way of building the object. It may be non-public, since it exists for the serializer rather than for ordinary callers. When it is used, ReadJson is not called: the constructor has already consumed the value, and calling ReadJson next would read whatever follows it. The class still implements IJsonSerializable and still writes itself through WriteJson.

Precedence decides whether this is safe for existing code. A class might already have both a public parameterless constructor and one with these two parameters, and today it goes through ReadJson. I therefore look for the reading constructor only when Type.GetConstructor with no parameter types finds nothing. Value types are excluded too, because Activator can create them without any declared constructor. The new route is thus taken only by classes for which Activator fails today. A class with neither constructor still falls through to Activator and gets its MissingMethodException.

Take a class Money with a readonly amount and a single private constructor taking the reader and the context, and the input {"amount":12}. Under the present lines Activator.CreateInstance throws MissingMethodException before a single property is read. Under the new lines m_readingConstructor is set when the strategy is built, Deserialize calls it with the reader and context, and the caller gets a Money whose amount is 12. Now take a class Point with a public parameterless constructor as well as a two-argument reading one. The lookup returns null, the field stays null, and Point is created by Activator and filled by ReadJson as it is now.

How the constructor is invoked matters more than it looks. ConstructorInfo.Invoke wraps anything the constructor throws in TargetInvocationException, so an error about a bad token would arrive disguised, whereas the same error raised in ReadJson arrives as itself. Unwrapping by hand and rethrowing tends to lose the stack trace. Compiling a small expression into a Func avoids the wrapper altogether, and a compiled lambda can also call a non-public constructor. The compilation happens once per strategy, in its constructor, and only when a matching constructor is found.

For the lookup I walk the constructors and compare parameter types exactly instead of passing the two types to GetConstructor. The default binder also accepts parameters that are merely assignable, so a constructor taking two Object arguments could be picked up by accident and run with a reader it knows nothing about. Abstract classes, interfaces and types with open generic parameters are turned away early, since no instance of them can be created. They carry on to Activator and fail there as they do now.

There is one real difference in what nested code sees. On the existing route the object sits on context.Hierarchy while it reads. On the new one it does not exist as a finished reference until its constructor returns, so it cannot be pushed beforehand, and nested code sees the enclosing object on top instead. Pushing a placeholder would be worse, because code that inspects the hierarchy probably expects real objects there. I accept the difference and state it in the header and beside the call, so that a class which needs to see itself on the hierarchy keeps using ReadJson.

ConvertibleSerializationStrategy and StreamSerializationStrategy derive from this class and override Deserialize, so their construction now passes through the lookup as well. The first test there asks whether the type implements IJsonSerializable, which their types probably do not, so it should end at once with null. m_objectType stays public under its present name. For imports I alias ConstructorInfo and BindingFlags rather than opening System.Reflection, because newer frameworks have a TypeInfo in that namespace which could clash with the one this constructor takes.

Tests should pin down a class with only a private reading constructor, checking its values and that ReadJson is never called. A class with both constructors should still go through ReadJson. A class with neither should still throw MissingMethodException. An exception thrown inside a reading constructor should surface with its own type, not inside TargetInvocationException. A class whose two-argument constructor takes Object parameters should not be matched, and a nested value read from within a reading constructor should find the enclosing object on top of the hierarchy.

@@ -1,14 +1,23 @@
 /*
  * Serializes and deserializes objects that read and write their own JSON through
- * IJsonSerializable. Deserialize creates the instance with a parameterless constructor and hands
- * the reader to its ReadJson. Serialize hands the writer to the value's WriteJson. In both
- * directions the object sits on context.Hierarchy only for the length of that call, so nested code
+ * IJsonSerializable. Deserialize creates the instance with a public parameterless constructor and
+ * hands the reader to its ReadJson. Serialize hands the writer to the value's WriteJson. Around
+ * both calls the object sits on context.Hierarchy only for the length of that call, so nested code
  * can see the object being handled. A JSON null or a null value is accepted only when the type
  * info says the type is nullable.
+ *
+ * A class without a public parameterless constructor may instead declare a constructor, public or
+ * not, that takes (IJsonReader, ISerializationContext) and reads the whole value itself. ReadJson
+ * is not called then, and the object is not on context.Hierarchy while it is being constructed.
  */
 namespace Lannera.Serialization.Strategies
 {
 using System;
+using System.Linq.Expressions;
+
+// Aliases, because System.Reflection has a TypeInfo of its own on newer frameworks.
+using BindingFlags = System.Reflection.BindingFlags;
+using ConstructorInfo = System.Reflection.ConstructorInfo;
 
 using Lannera.Serialization.Contracts;
 using Lannera.Serialization.Exceptions;
@@ -24,6 +33,10 @@
 
         // Cached CLR type, used to create instances and shown by ToString.
         m_objectType = objectType.GetClrType ();   
+
+        ConstructorInfo constructor = FindReadingConstructor (m_objectType);
+        if (constructor != null)
+            m_readingConstructor = CompileReadingConstructor (constructor);
         }
 
     public override Object Deserialize(IJsonReader reader, ISerializationContext context)
@@ -48,8 +61,13 @@
             return null;
             }
 
+        // The object does not exist until its constructor returns, so it cannot be pushed on the
+        // hierarchy here. The constructor has consumed the value, so ReadJson must not follow.
+        if (m_readingConstructor != null)
+            return m_readingConstructor (reader, context);
+
         // Activator.CreateInstance needs a public parameterless constructor on the CLR type and
-        // throws MissingMethodException without one.
+        // throws MissingMethodException for a class that has neither that nor a reading constructor.
         Object result = Activator.CreateInstance (m_objectType);
 
         context.Hierarchy.Push (result);
@@ -86,6 +104,43 @@
         context.Hierarchy.Pop ();
         }
 
+    // Returns the constructor that takes the reader and the context, or null when the type has to
+    // be created by Activator. A public parameterless constructor always wins.
+    private static ConstructorInfo FindReadingConstructor(Type objectType)
+        {
+        if (!typeof (IJsonSerializable).IsAssignableFrom (objectType))
+            return null;
+
+        if (objectType.IsValueType || objectType.IsAbstract || objectType.ContainsGenericParameters)
+            return null;
+
+        if (objectType.GetConstructor (Type.EmptyTypes) != null)
+            return null;
+
+        // Parameter types are compared exactly, the default binder would also take (Object, Object).
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (ConstructorInfo constructor in objectType.GetConstructors (flags))
+            {
+            var parameters = constructor.GetParameters ();
+            if (parameters.Length == 2
+                && parameters[0].ParameterType == typeof (IJsonReader)
+                && parameters[1].ParameterType == typeof (ISerializationContext))
+                return constructor;
+            }
+
+        return null;
+        }
+
+    // A compiled call lets exceptions from the constructor through unwrapped, as ReadJson does.
+    private static Func<IJsonReader, ISerializationContext, Object> CompileReadingConstructor(ConstructorInfo constructor)
+        {
+        ParameterExpression reader = Expression.Parameter (typeof (IJsonReader), "reader");
+        ParameterExpression context = Expression.Parameter (typeof (ISerializationContext), "context");
+
+        return Expression.Lambda<Func<IJsonReader, ISerializationContext, Object>> (
+            Expression.New (constructor, reader, context), reader, context).Compile ();
+        }
+
     public override String ToString()
         {
         return String.Format ("custom, {0}", m_objectType);
@@ -93,5 +148,8 @@
 
     // Fields
     public Type m_objectType;
+
+    // Null when instances are created by Activator and filled by ReadJson.
+    private readonly Func<IJsonReader, ISerializationContext, Object> m_readingConstructor;
     }
 }
